When the source file describes the taxpayer as an individual, filling the reply header only works if the incoming document already has a taxpayer block. Without one the transform throws, although a legal entity in the same situation is filled in normally. Separately, a source `СвНП` with neither `СведИП` nor `СведЮЛ` wipes the sender the document came with and leaves an empty one, while the taxpayer is kept.

Individuals should be filled whether or not the taxpayer block exists, keeping one that does. If the source identifies nobody, sender and taxpayer should both stay as they were. All other results must stay the same.

The part that matters starts once the first `СвНП` element has been found in the source. The code immediately assigns a fresh `ОтпрПолТип` to `СвОтпрДок`, then looks for `СведИП` and `СведЮЛ` and fills the sender and the taxpayer from whichever it finds. The two kinds of taxpayer are handled by separate blocks that differ in how they treat the target object, and the first of the two problems comes from that difference.

The first problem is in the individual branch. It writes `entityObject.Документ.СвНП.Item` straight onto the taxpayer block of the incoming object. If that block is null, the assignment throws a `NullReferenceException`. The comment above it admits the dependency. The legal-entity branch has no such dependency, because it assigns a whole new `ФайлДокументСвНП`. So whether a missing block is fatal depends only on who the taxpayer is, which is not a distinction anyone would choose.

The second problem is the early assignment of the sender. It happens before the code knows whether there is anything to put in it. If `СвНП` is there but holds neither of the two elements, whatever sender the incoming object carried is replaced by a block whose `Item` was never set. The taxpayer is not touched on that path, so the document ends up with its own taxpayer and no usable sender. A choice element without content probably does not pass schema validation either, though that has to be checked against the format.

Take a source with `<СвНП><СведИП ИННФЛ="123456789012"/></СвНП>` and an entity whose `СвНП` is null. Today the sender gets a `СвФЛТип` with `ИННФЛ` equal to "123456789012" and a null `ФИО`, and then the next statement throws, so the caller never gets the object back. With the new lines the sender gets the same values, a `ФайлДокументСвНП` is created because there is none, and its `Item` receives a second `СвФЛТип` with the same "123456789012" and null `ФИО`.

Now take a source with an empty `<СвНП/>` and an entity whose sender already holds a `СвЮЛТип` with `КПП` "770001001". Today that sender is thrown away and `СвОтпрДок.Item` is null afterwards. With the new lines neither branch runs, nothing is assigned, and the sender still carries "770001001". If the incoming sender was null, it now stays null instead of becoming an empty block. That is a visible difference, but it is exactly what leaving the sender alone means.

The smallest repair would be a null check in the individual branch plus a condition around the sender assignment. I do not want to stop there. The individual is spelled out twice in full, including the three name attributes each looked up through a repeated `Element` call, and the legal entity is spelled out twice as well. That bulk is what hides the real difference between the branches, namely how each treats the existing blocks. If the mapping from element to object lives in one place per kind, each branch shrinks to the few assignments that actually need a decision.

So I build the individual, the full name and the legal entity in three small private static methods that take the source element. They need nothing from the instance or the environment. They use the same attribute names and the same `With` calls as now, so a missing attribute still becomes null. The name method receives the `ФИОИП` element and returns null when it is absent, which preserves the present conditional.

I considered building one object and assigning it to both the sender and the taxpayer, which would be shorter still. Today the two places hold separate instances. Sharing one would mean that a later step changing the sender silently changes the taxpayer too. I cannot rule out such a step, so each branch calls the building method twice and the two objects stay independent.

For the taxpayer in the individual branch, I could also copy the legal-entity branch and always assign a new `ФайлДокументСвНП`. That would remove the exception and make the branches symmetrical. But the present code keeps an existing block and replaces only its `Item`, so anything else stored on that block survives. Replacing it would lose such data in documents that work today. Creating the block only when it is null fixes the failing case and leaves the working one alone.

The opposite harmonisation, making the legal-entity branch keep the existing block, is tempting for the same reason. It would change what comes out for legal entities, though, because today the whole block is replaced and any other content on it disappears. Nothing in the code says that is a mistake, and its comment describes it as a deliberate contrast. I leave it as it is, and the comment remains true.

The sender is simpler. In both branches it is a new `ОтпрПолТип` with an `Item`, so the creation can move into each branch as an object initialiser. That removes the empty intermediate state without any extra condition. It also keeps today's result for a filled sender: the old block is replaced as a whole, not merged, whichever kind of taxpayer the source has.

Order still matters when a source has both `СведИП` and `СведЮЛ`. Today the individual is written first and the legal entity overrides it in the sender and the taxpayer. I keep the two independent conditions in the same order, so the legal entity still wins. The individual branch may now create a taxpayer block that is replaced a moment later, which costs nothing worth avoiding. It also means that a document with both elements and no incoming taxpayer block now completes with the legal entity's data, where today it throws in the individual branch.

Some comments have to follow the behaviour. The one about the sender being created as soon as `СвНП` exists becomes false, and so does the one saying that the individual branch depends on an existing block. The summary at the top of the file should also say what happens when neither element is present, since that is now a defined outcome. The note about missing attributes belongs with the building methods, where the mapping is.

Tests should pin down the individual with a null taxpayer block, and the individual with an existing one, checking that the block instance is the same afterwards and only its `Item` has changed. A third case is a `СвНП` with neither element, where both the sender and the taxpayer must be the very objects that came in. It is also worth asserting that the sender's and the taxpayer's `Item` are different instances, because that is easy to lose in a later cleanup.

Beyond those, a few cases should hold the unchanged results in place. An individual without `ФИОИП` gives a null `ФИО`, while one with `ФИОИП` but no `Отчество` gives a name whose `Отчество` is null. A legal entity without `КПП`, as the source may well have, gives a null `КПП` in both places. A source with both elements gives `СвЮЛТип` in both the sender and the taxpayer.

@@ -4,7 +4,8 @@
  * environment on each call. The root `ИдФайл` attribute is parsed as a file name to get the target
  * tax authority code, and its name is looked up in the SONO.xml dictionary. The first `СвНП`
  * element then supplies the sender and taxpayer, either as an individual (`СведИП`) or as a legal
- * entity (`СведЮЛ`), with the legal entity written last.
+ * entity (`СведЮЛ`), with the legal entity written last. A `СвНП` that holds neither of the two
+ * leaves both sender and taxpayer as they were on the incoming object.
  */
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.ON_DOCNPNO_1_886_00_05_01_01;
 
@@ -100,41 +101,21 @@
                 var svNp = doc.Descendants(XName.Get("СвНП")).FirstOrDefault();
                 if (svNp.IsNotNull())
                 {
-                    // A new sender block is created as soon as `СвНП` exists, so if it has neither
-                    // `СведИП` nor `СведЮЛ` the sender is left with an empty Item.
-                    entityObject.Документ.СвОтпрДок = new ОтпрПолТип();
+                    // Each branch below creates its own sender block, so a `СвНП` with neither
+                    // `СведИП` nor `СведЮЛ` leaves the sender and the taxpayer as they were.
 
                     var svedIp = svNp.Descendants(XName.Get("СведИП")).FirstOrDefault();
                     if (svedIp.IsNotNull())
                     {
-                        // The same individual data goes to both the sender and the taxpayer; each
-                        // missing attribute becomes null, and the name is null when `ФИОИП` is
-                        // absent.
-                        entityObject.Документ.СвОтпрДок.Item = new СвФЛТип()
-                        {
-                            ИННФЛ = svedIp.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
-                            ФИО = svedIp.Element(XName.Get("ФИОИП")).IsNotNull()
-                                ? new ФИОТип
-                                {
-                                    Имя = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-                                    Фамилия = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-                                    Отчество = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value)),
-                                } : null
-                        };
+                        // The same individual data goes to both the sender and the taxpayer, each
+                        // as a separate object.
+                        entityObject.Документ.СвОтпрДок = new ОтпрПолТип { Item = CreateIndividual(svedIp) };
 
-                        // Sets Item on the existing `СвНП` object instead of creating one, so this
-                        // branch depends on the incoming object already having that block.
-                        entityObject.Документ.СвНП.Item = new СвФЛТип()
-                        {
-                            ИННФЛ = svedIp.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
-                            ФИО = svedIp.Element(XName.Get("ФИОИП")).IsNotNull()
-                                ? new ФИОТип
-                                {
-                                    Имя = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-                                    Фамилия = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-                                    Отчество = svedIp.Element(XName.Get("ФИОИП")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value)),
-                                } : null
-                        };
+                        // An existing `СвНП` block is kept and only its Item is replaced; a new
+                        // block is created when the incoming object has none.
+                        if (entityObject.Документ.СвНП == null)
+                            entityObject.Документ.СвНП = new ФайлДокументСвНП();
+                        entityObject.Документ.СвНП.Item = CreateIndividual(svedIp);
                     }
 
                     var svedUl = svNp.Descendants(XName.Get("СведЮЛ")).FirstOrDefault();
@@ -142,28 +123,56 @@
                     {
                         // Runs after the individual branch, so when both elements are present the
                         // legal-entity data replaces the individual data in the sender.
-                        entityObject.Документ.СвОтпрДок.Item = new СвЮЛТип()
-                        {
-                            ИННЮЛ = svedUl.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-                            КПП = svedUl.Attribute(XName.Get("КПП")).With(a => a.Value),
-                            НаимОрг = svedUl.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
-                        };
+                        entityObject.Документ.СвОтпрДок = new ОтпрПолТип { Item = CreateLegalEntity(svedUl) };
 
                         // Unlike the individual branch, this replaces the whole `СвНП` block with
                         // a new one.
-                        entityObject.Документ.СвНП = new ФайлДокументСвНП()
-                        {
-                            Item = new СвЮЛТип()
-                            {
-                                ИННЮЛ = svedUl.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-                                КПП = svedUl.Attribute(XName.Get("КПП")).With(a => a.Value),
-                                НаимОрг = svedUl.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
-                            }
-                        };
+                        entityObject.Документ.СвНП = new ФайлДокументСвНП { Item = CreateLegalEntity(svedUl) };
                     }
                 }
             }
             return entityObject;
         }
+
+        /// <summary>
+        /// Builds a new individual from a `СведИП` element; a missing attribute becomes null.
+        /// </summary>
+        private static СвФЛТип CreateIndividual(XElement svedIp)
+        {
+            return new СвФЛТип
+            {
+                ИННФЛ = svedIp.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
+                ФИО = CreateFullName(svedIp.Element(XName.Get("ФИОИП")))
+            };
+        }
+
+        /// <summary>
+        /// Builds a new name from a `ФИОИП` element, or returns null when the element is absent.
+        /// </summary>
+        private static ФИОТип CreateFullName(XElement fioIp)
+        {
+            if (fioIp == null)
+                return null;
+
+            return new ФИОТип
+            {
+                Имя = fioIp.Attribute(XName.Get("Имя")).With(a => a.Value),
+                Фамилия = fioIp.Attribute(XName.Get("Фамилия")).With(a => a.Value),
+                Отчество = fioIp.Attribute(XName.Get("Отчество")).With(a => a.Value)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new legal entity from a `СведЮЛ` element; a missing attribute becomes null.
+        /// </summary>
+        private static СвЮЛТип CreateLegalEntity(XElement svedUl)
+        {
+            return new СвЮЛТип
+            {
+                ИННЮЛ = svedUl.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
+                КПП = svedUl.Attribute(XName.Get("КПП")).With(a => a.Value),
+                НаимОрг = svedUl.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
+            };
+        }
     }
 }
